A greyed-out button comes back to life if code assigns it a new tap or modal action, or resets its actions. It stays grey but runs the new action on tap. A disabled button should stay disabled until it is explicitly re-enabled, and then use the newest action.

Disabling goes through SetModeDisabled. It saves the current btnMode into previousBtnMode and sets btnMode to Disabled. SetEnabled(true) copies previousBtnMode back. The trouble is setMode, which SetTapDelegate, both modal setters and ResetDelegates all call. It writes the new mode into both btnMode and previousBtnMode without checking whether the button is disabled. So take a button disabled from Delegate mode that then gets ResetDelegates() followed by SetTapDelegate(Click, true, false), as menu buttons commonly do when they refresh. Today btnMode becomes Delegate, and a tap runs Click even though the material is still at half alpha. After ResetDelegates alone, btnMode becomes Sprite and the disabled callback no longer fires.

Checking btnMode against Disabled inside setMode looks like the obvious fix, but it depends on which value the enum defaults to. If Disabled happened to be the first member, every fresh button would start out "disabled" and setMode could never move it. I would rather track the disabled state in its own flag. SetModeDisabled sets it, and SetEnabled(true) clears it. While the flag is set, setMode only records the new mode in previousBtnMode and leaves btnMode at Disabled. Re-enabling then restores the most recently requested mode, not the one that was active when the button was disabled.

With the change, the example above keeps btnMode at Disabled after both calls. A tap runs disabledMethod if one is set. A later SetEnabled(true) switches to Delegate, and a tap then runs Click. Buttons that were never disabled behave exactly as before, because the flag stays false and setMode still writes both fields. The repeated-disable guard in SetModeDisabled still holds, since btnMode stays Disabled. SetEnabled(false) followed by SetEnabled(true) still round-trips to the original mode.

A test should disable a sprite that is in Delegate mode, call ResetDelegates and SetTapDelegate, and check that ActivateImmediately runs the disabled callback and not the tap delegate. After SetEnabled(true), it should check that the new tap delegate runs.

@@ -25,6 +25,8 @@
 	private GameObject buttonSparkles;
 	private AudioSource soundPlayer;
 	private bool  playSound;
+	// Set while the button is disabled, so that setMode cannot re-enable it.
+	private bool isDisabled;
 	
 	void Awake(){
 		btn = this.gameObject.GetComponent<UIButton3D>();
@@ -89,6 +91,7 @@
             btnColor =CW.NewColor(.5f, 1);
 			// Restores the mode that was in force before disabling.
 			btnMode = previousBtnMode;
+			isDisabled = false;
 		}
 		else{
             btnColor =CW.NewColor(.5f, .5f);
@@ -103,13 +106,17 @@
 		SetEnabled(setOn);
 	}
 	void setMode(RollEnums.BtnMode newMode){
-		btnMode = newMode;
 		previousBtnMode = newMode;
+		// While disabled, the new mode only takes effect once SetEnabled(true) is called.
+		if(!isDisabled){
+			btnMode = newMode;
+		}
 	}
 	private void SetModeDisabled(){
 		// The guard keeps a repeated disable from saving Disabled as the mode to restore.
 		if(btnMode != RollEnums.BtnMode.Disabled)previousBtnMode = btnMode;
 		btnMode = RollEnums.BtnMode.Disabled;
+		isDisabled = true;
 	}
 	public void SetDisabledDelegate(Action disabledAction){
 		disabledMethod = disabledAction;
